When an area lookup fails, the errors that come out of this class say almost nothing. If the query itself fails, or the result set is empty, callers get a bare null-reference or "no row at position 0" error, with no word about the area id or code or why the query failed. Every catch also rethrows in a way that discards the original stack trace. Failures should instead name the lookup and its condition and carry the reason the query reported. The original stack should survive, so that a broken area lookup can be diagnosed from the message alone.

Both lookups pass ClsPub.sExeReturnInfo by reference to oCn.RunProcReturn. They then go straight to Ds.Tables[0].Rows.Count. That by-reference argument suggests the helper reports its failures through that string. When the query fails, it probably hands back either a null DataSet or one with no tables. In that case the next line throws a NullReferenceException or an IndexOutOfRangeException. The caller learns nothing about which area was asked for, and the text sitting in sExeReturnInfo is never surfaced. That is the main gap: the information needed to explain the failure exists, but the code ignores it.

The catch blocks add to the problem. All three catch the exception and then do `throw ex;`. That resets the stack trace to the rethrow site, so even the unhelpful exception points at this class rather than at the line that failed. The catch does nothing else, so I switch all three to a bare `throw;`. I also drop the unused variable name. Exceptions still pass through unchanged in type and message, but they keep their origin.

For the query failure I add one small private method that builds the exception. It takes the lookup condition as text and combines it with MvarReportTitle and ClsPub.sExeReturnInfo. GetInfoByID passes "HItemID=" plus the id, and GetInfoByNumber passes "HNumber=" plus the code. Both call it when Ds is null or has no tables. I considered returning false in that case instead, but false already means "no such area", and the file's comments tell callers to treat it that way. Folding a database failure into "not found" would hide the real fault. Throwing keeps today's contract that a failed query ends in an exception; only the message gets better. The check comes before the existing row-count test, so a successful query with zero rows still returns false and leaves omodel untouched, as the comment there says.

To make it concrete: GetInfoByID(42) against a failing query currently raises a NullReferenceException, if the helper returns null, with the generic "Object reference not set" text. With the new lines it raises an Exception reading 查询地区设置失败(HItemID=42)： followed by whatever sExeReturnInfo holds. A successful GetInfoByNumber("A01") that finds nothing still returns false under both versions. A GetInfoByNumber(null) that fails reports the condition as "HNumber=", because concatenating null yields an empty string.

GetInfo is public and can be handed a DataSet by other code. Its own comment admits that an empty table makes the indexers throw. Today that means omodel is first replaced by a blank model, and only then does Rows[0] fail with "There is no row at position 0." I add a guard at the top for a null DataSet, a DataSet with no tables or a first table with no rows. The guard throws an Exception whose message says that 地区设置 has no readable record. Because it runs before omodel is replaced, omodel keeps its previous record in that case instead of being blanked. A caller can notice that difference, and I consider it the better one. I also correct the comment that blamed the empty-table case on the indexers. Now only a missing column reaches them, and the ArgumentException the DataRow throws for that already names the column, so I leave it alone.

I do not wrap every exception in a new one. Doing so would change the exception types callers might already catch for missing columns, and it would add little. The new exceptions appear only where today's behaviour was already an uninformative crash. The Chinese wording follows the file's existing comments and MvarReportTitle, so the messages read naturally next to the report title the UI shows.

Tests should pin a few cases. A DataSet with a table but no rows passed to GetInfo throws the new message and leaves a previously loaded omodel intact. GetInfoByID and GetInfoByNumber still return false when the table is empty. When the query helper yields no table, the exception message contains the condition text and the current sExeReturnInfo. A missing column still surfaces as the DataRow's own ArgumentException, with its original stack trace rather than one starting at the catch.

@@ -57,14 +57,19 @@
 				// '42'. MvarItemKey serves both as the table name and as the name passed for the
 				// result table.
 				DataSet Ds=oCn.RunProcReturn("Select * from "+MvarItemKey+" Where HItemID='"+sItemID+"'" ,MvarItemKey,ref ClsPub.sExeReturnInfo);
+                // No result table means the query itself failed, which is not the same as "not found".
+                if (Ds == null || Ds.Tables.Count == 0)
+                {
+                    throw QueryFailed("HItemID=" + sItemID);
+                }
                 // No row means no match: omodel is left untouched and false is returned.
                 if (Ds.Tables[0].Rows.Count == 0) { return false; }
 				this.GetInfo(Ds);
                 return true;
 			}
-            catch (System.Exception ex)
+            catch (System.Exception)
 			{
-				throw ex;
+				throw;
 			}
         }
         /// <summary>
@@ -79,13 +84,17 @@
                 // There is no HStopflag filter here, so a stopped area can still be found by its
                 // code even though SQLName leaves it out.
                 DataSet Ds = oCn.RunProcReturn("Select * from " + MvarItemKey + " Where HNumber='" + SqlStr(sNumber) + "'", MvarItemKey, ref ClsPub.sExeReturnInfo);
+                if (Ds == null || Ds.Tables.Count == 0)
+                {
+                    throw QueryFailed("HNumber=" + sNumber);
+                }
                 if (Ds.Tables[0].Rows.Count == 0) { return false; }
                 this.GetInfo(Ds);
                 return true;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
             {
-                throw ex;
+                throw;
             }
         }
         /// <summary>
@@ -96,12 +105,19 @@
         {
 			try
 			{
+                // Checked before omodel is replaced, so a DataSet without a row leaves the previous
+                // record in place and reports a readable message instead of an index error.
+                if (Ds == null || Ds.Tables.Count == 0 || Ds.Tables[0].Rows.Count == 0)
+                {
+                    throw new Exception(MvarReportTitle + "没有可读取的记录");
+                }
+
                 // A new instance is created first, so no field from an earlier record survives.
                 omodel = new Model.ClsGy_AreaSet_Model();
 
                 // Only the first row is read, and any further matching rows are ignored. A missing
-                // column or an empty table makes these indexers throw, and the catch passes that
-                // on.
+                // column makes these indexers throw, and the catch passes that on with its
+                // original stack trace.
                 omodel.HItemID = ClsPub.isLong(Ds.Tables[0].Rows[0]["HItemID"]);
                 omodel.HNumber = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HNumber"]);
                 omodel.HName = ClsPub.isStrNull(Ds.Tables[0].Rows[0]["HName"]);
@@ -118,11 +134,19 @@
 
                 return true;
             }
-            catch (System.Exception ex)
+            catch (System.Exception)
 			{
-                
-                throw ex;
+                throw;
 			}
+        }
+        /// <summary>
+        /// 查询没有返回结果表时生成的异常，带上查询条件和数据库返回的信息
+        /// </summary>
+        private Exception QueryFailed(string sCondition)
+        {
+            // The text reads like 查询地区设置失败(HItemID=42)： followed by whatever the query
+            // helper left in ClsPub.sExeReturnInfo.
+            return new Exception("查询" + MvarReportTitle + "失败(" + sCondition + ")：" + ClsPub.sExeReturnInfo);
         }
         /// <summary>
         /// 转义SQL字符串中的单引号
